The stirrups across the edge band are not laid out reliably. The upper set steps by its own spacing but decides where to close up by the lower spacing, so its final gap can be wider than the upper spacing allows, or it can lose its one-diameter offset from the lower set. On a short span, both sets can start before the left edge distance. Each set should follow its own spacing, begin at its edge position and finish evenly, with the upper set always one diameter to the right. Ordinary lower layouts must not change.

GetRebars_Hooping_Center places two sets of stirrups along X, and each has its own copy of the same layout rule. The loop walks from the left edge position in steps, and when the next step would reach End it goes back one position, moves halfway to End, and stops. A closing stirrup is then added after the loop. The lower copy does this with HoopingSpace throughout, which is consistent. The upper copy has drifted away from the rule it is meant to repeat.

The drift is in which spacing each line uses. The upper loop advances by HoopingSpace_Up, but both its end test and its step back use HoopingSpace. While the two are equal this mostly goes unnoticed. Once they differ, the step back no longer lands on the previous upper stirrup, and the midpoint is measured from a place where there may be no bar at all.

An example makes it concrete. With a left edge of 50, End at 420, a diameter of 10, HoopingSpace 100 and HoopingSpace_Up 50, the present upper loop gives 60, 110, 160, 210, 260 and 310. At 360 the test sees 460, which is past 420, so it goes back by 110 to 250 and then forward by 85 and 10 to 345. The closing bar sits at 430. The last gap is therefore 85 in a set that is supposed to be spaced at 50.

A wider upper spacing goes wrong in a different way. With HoopingSpace_Up at 200 and the other values unchanged, the loop places 60 and 260, and at 260 the test compares 360 with 420 and does nothing. The next position is 460, so the loop ends without ever evening out the tail. The gaps are 200 and 170, where the rule would give 185 twice.

Even equal spacings are not fully safe. The upper test compares a position already shifted by one diameter with an End that is not yet shifted, so it can fire one step earlier than the lower one. With End at 455 and both spacings 100, the lower set lands at 50, 150, 250, 350, 402.5 and 455. The upper set stops at 60, 160, 260, 362.5 and 465, so it has one bar fewer, and its last gap of 102.5 is wider than the spacing.

There is also a fault that both copies share. If the very first position already triggers the end test, the loop steps back from a bar that was never placed. With a start of 50, End at 120 and spacing 100, the lower position goes to -50 and then to 35, which is 15 outside HoopingEdgeLeft. The upper set makes the same move and lands at 45 instead of 60.

I want one statement of the rule, so I am putting it in a private helper that takes a start, an end and a spacing and returns every position including the closing one. Both sets call it with the same unshifted Start and End, each with its own spacing. The upper set adds HoopingDiameter only when it builds the points. Applying the offset after the layout is what makes the two sets match whenever their spacings are equal.

The smaller fix would be to swap HoopingSpace for HoopingSpace_Up in the upper test and step back. That cures the 50 and 200 cases, but the shifted comparison and the short-span fault stay, and the second would have to be mended twice. Two copies of one rule are how the spacing got mixed up in the first place, so I prefer to have a single copy.

Returning the end position from the helper also makes the separate closing stirrups unnecessary. Each of those blocks repeats the full pair of corner points used inside its loop, with only X different. With the closing position in the list, each set has one construction, and the upper branch no longer has to alter End halfway through the method. The heights, shape values, angle and hook lengths passed to BeePCChildEnt_Hooping_Beam stay exactly as they are.

Inside the helper I keep the arithmetic the lower loop already uses: subtract the spacing, then add half of what remains to the end. Taking the previous entry from the list would read a little more directly, but it could differ in the last floating-point digit. For a start of 50, an end of 420 and a spacing of 100 the helper gives 50, 150, 250, 335 and 420, just as today. The step back only happens once at least one position has been placed, and that is the whole repair for the short span.

With the new lines, the spacing of 50 gives upper bars at 60, 110, 160, 210, 260, 310, 360, 395 and 430, so no gap exceeds 50. The spacing of 200 gives 60, 245 and 430. The 455 case gives 60, 160, 260, 360, 412.5 and 465, which is the lower set plus 10 at every bar. The short span gives 50 and 120 below, and 60 and 130 above.

Some boundary behaviour deserves care. When Start is at or past End, the loop body does not run and the list holds only the end, so each set still gets its single closing bar. When the span is positive but shorter than one diameter, the upper set now has two bars where it had only the closing one, because it follows the lower layout. A spacing of zero never advances today and would not advance in the helper either; I am leaving that alone, since which spacing values are valid is a separate question.

Callers keep the same signature and the same meaning for the type argument. The balcony data model, the rebar dimensions and the marking code all consume these lists, and the dimension code reads the Min of the lower stirrups, which moves only on short spans. Upper positions, and sometimes the upper count, do change, so drawings that show the upper set will probably come out differently after regeneration. That is the intended result, but it is worth checking that the marking code does not assume a fixed count.

A test should pin the positions rather than just the number of bars. I would cover the ordinary 420 layout for the lower set, the upper set at spacings 50 and 200, and the 455 case, asserting that each upper X equals its lower partner plus the diameter. Then I would add the short span, asserting that nothing lies left of the edge distance, and a span with Start past End that still yields exactly one bar. The general property is that no gap in a set exceeds that set's own spacing.

@@ -33,10 +33,6 @@
             // HoopingEdgeRight.
             double Start = HoopingEdgeLeft;
 
-            // Upper stirrups are shifted one HoopingDiameter to the right of the lower ones. With
-            // edge 50 and diameter 10, lower positions begin at 50 and upper positions at 60.
-            double Startup = Start + HoopingDiameter; //顶部箍筋起点
-
             double End = BalconyWidth - HoopingEdgeRight;
 
             // Type 2 skips the lower set and type 1 skips the upper set. Type 0, or any other
@@ -44,48 +40,25 @@
             if (type != 2)
             {
                 BeePCChildEnt_Base_HaveID.IDCreator =470;
-                // The last interior stirrup goes at the midpoint between End and the position one
-                // spacing back. With Start 50, End 420 and spacing 100, stirrups land at 50, 150
-                // and 250. At 350 the next step would reach 420, so the position goes back to 250
-                // and moves halfway to End, giving 335. The stirrup added after the loop sits at
-                // 420.
-                while (Start < End)
-                {
-                    bool ex = false;
-                    if (Start + HoopingSpace >= End)
-                    {
-                        Start -= HoopingSpace;
-                        Start += (End - Start) / 2.0; ex = true;
-                    }
+                // The positions include the closing stirrup at End, which is present even when
+                // Start is already at or past End.
+                foreach (double hoopingX in GetHoopingPositions(Start, End, HoopingSpace))
+                {
                     // The bar runs across the edge band width in Y, kept inside by the protect
                     // thickness plus half a diameter on both faces. In Z it rises from the edge
                     // band height less EdgebandingDiff_Down to that height plus
                     // EdgebandingHeight_Diff and EdgebandingDiff.
                     reValue.Add(new BeePCChildEnt_Hooping_Beam(this, HoopingDiameter
                         , new XYZ(
-                            Start,
+                            hoopingX,
                             -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2d,
                             Cube.ZLength_Start + GetEdgebanding1011Height(Edgebanding.Edgebanding) - Edgebanding.Edgebanding.EdgebandingDiff_Down
                         ), new XYZ(
-                            Start,
+                            hoopingX,
                             -BalconyLength + EdgebandingWidth - EdgebandingProtectThickness - HoopingDiameter / 2d,
                             Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.Edgebanding) + EdgebandingHeight_Diff + Edgebanding.Edgebanding.EdgebandingDiff)
                         ), 1, 135, HoopingHookLineLength));
-                    Start += HoopingSpace;
-                    if (ex) break;
-                }
-                // A lower stirrup is always added exactly at End. This still happens when the loop
-                // never ran because Start was already at or past End.
-                reValue.Add(new BeePCChildEnt_Hooping_Beam(this, HoopingDiameter
-                      , new XYZ(
-                          End,
-                          -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2d,
-                          Cube.ZLength_Start + GetEdgebanding1011Height(Edgebanding.Edgebanding) - Edgebanding.Edgebanding.EdgebandingDiff_Down
-                      ), new XYZ(
-                          End,
-                          -BalconyLength + EdgebandingWidth - EdgebandingProtectThickness - HoopingDiameter / 2d,
-                          Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.Edgebanding) + EdgebandingHeight_Diff + Edgebanding.Edgebanding.EdgebandingDiff)
-                      ), 1, 135, HoopingHookLineLength));
+                }
             }
             if (type != 1)
             {
@@ -94,54 +67,64 @@
                 // BalconyType is 2. Otherwise a type 2 call returns an empty list.
                 if (Edgebanding.Edgebanding.EdgebandingRebarRows > 2&& BalconyType==2)
                 {
-                    while (Startup < End)
+                    // The upper set is laid out over the same span with its own HoopingSpace_Up.
+                    // Every position is then shifted one HoopingDiameter to the right, so with
+                    // edge 50 and diameter 10 the lower set begins at 50 and the upper set at 60.
+                    foreach (double hoopingX in GetHoopingPositions(Start, End, HoopingSpace_Up))
                     {
-                        bool ex = false;
-                        // This is the same midpoint rule, kept one diameter to the right. With
-                        // Startup 360, End 420, spacing 100 and diameter 10, the position becomes
-                        // 250 and then 250 + 85 + 10 = 345, which is lower stirrup 335 plus 10.
-                        if (Startup + HoopingSpace >= End)
-                        {
-                            Startup -= HoopingSpace + HoopingDiameter;
-                            Startup += (End - Startup) / 2.0 + HoopingDiameter; ex = true;
-                        }
                         // Each upper stirrup starts 5 diameters below the top of the lower
                         // stirrups. It rises to the edge band height plus EdgebandingSpace_12_Real
                         // and EdgebandingDiff_Up, using shape value 2 and the upper hook length.
                         reValue.Add(new BeePCChildEnt_Hooping_Beam(this, HoopingDiameter
                             , new XYZ(
-                                Startup,
+                                hoopingX + HoopingDiameter,
                                 -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2d,
                                 Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.Edgebanding) + EdgebandingHeight_Diff + Edgebanding.Edgebanding.EdgebandingDiff) - 5 * HoopingDiameter
                             ), new XYZ(
-                                Startup,
+                                hoopingX + HoopingDiameter,
                                 -BalconyLength + EdgebandingWidth - EdgebandingProtectThickness - HoopingDiameter / 2d,
                                 Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.Edgebanding) + Edgebanding.Edgebanding.EdgebandingSpace_12_Real + Edgebanding.Edgebanding.EdgebandingDiff_Up)
                             ), 2, 135, HoopingHookLineLength_Up, true));
-                        // The step uses HoopingSpace_Up, but the end test above compares against
-                        // HoopingSpace. If the two differ, the midpoint rule triggers on the lower
-                        // spacing.
-                        Startup += HoopingSpace_Up;
-                        if (ex) break;
                     }
-                    // End is shifted by one diameter so the closing upper stirrup keeps the same
-                    // offset from the closing lower one. The lower set has already finished with
-                    // End, so changing it here does not affect it.
-                    End += HoopingDiameter;
-                    reValue.Add(new BeePCChildEnt_Hooping_Beam(this, HoopingDiameter
-                            , new XYZ(
-                                End,
-                                -BalconyLength + EdgebandingProtectThickness + HoopingDiameter / 2d,
-                                Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.Edgebanding) + EdgebandingHeight_Diff + Edgebanding.Edgebanding.EdgebandingDiff) - 5 * HoopingDiameter
-                            ), new XYZ(
-                                End,
-                                -BalconyLength + EdgebandingWidth - EdgebandingProtectThickness - HoopingDiameter / 2d,
-                                Cube.ZLength_Start + (GetEdgebanding1011Height(Edgebanding.Edgebanding) + Edgebanding.Edgebanding.EdgebandingSpace_12_Real + Edgebanding.Edgebanding.EdgebandingDiff_Up)
-                            ), 2, 135, HoopingHookLineLength_Up, true));
-                }
-            }
-            return reValue;
-
+                }
+            }
+            return reValue;
+
+        }
+
+        /// <summary>
+        /// 获取箍筋沿板宽方向的排布位置
+        /// </summary>
+        /// <param name="start">第一根箍筋位置</param>
+        /// <param name="end">最后一根箍筋位置</param>
+        /// <param name="space">箍筋间距</param>
+        /// <returns></returns>
+        private static List<double> GetHoopingPositions(double start, double end, double space)
+        {
+            List<double> positions = new List<double>();
+            double current = start;
+            while (current < end)
+            {
+                // The last interior stirrup goes at the midpoint between end and the stirrup one
+                // spacing back. With start 50, end 420 and spacing 100, stirrups land at 50, 150
+                // and 250. At 350 the next step would reach 420, so the position goes back to 250
+                // and moves halfway to end, giving 335.
+                bool last = current + space >= end;
+
+                // The first stirrup has no earlier one to go back to, so it stays at start even
+                // when the whole span is shorter than one spacing.
+                if (last && positions.Count > 0)
+                {
+                    current -= space;
+                    current += (end - current) / 2.0;
+                }
+                positions.Add(current);
+                if (last) break;
+                current += space;
+            }
+            // The closing stirrup always sits exactly at end.
+            positions.Add(end);
+            return positions;
         }
 
         /// <summary>
